Closing the window while a backup, restore or support bundle is running ends the program in the middle of the job, which can leave a restore half applied. Closing should cancel the job, wait for it to stop, and then close the window, unless the job failed.

Nothing here reacts to the window being closed. The form is the program's main window, run through Application.Run, so closing it ends the message loop and then the process. BackgroundWorker runs its job on a pool thread, and such a thread does not keep a process alive. A job in progress is therefore cut off wherever it happens to be. For a restore that is the worst moment, because any step that would put the old configuration back probably never gets to run.

The Cancel button already asks for an orderly stop: it shows "Cancelling..." and calls CancelAsync, and the job ends when it next checks the flag. Closing can take the same path, so I override OnFormClosing, refuse the close while Busy, remember the request in closeWhenDone and call cancelButton_Click. Blocking the UI thread until the worker ends would freeze the window and keep the completion handler from running. A confirmation box would leave the job running behind the question and add little.

The completion handler then has to honour the request. Close must come after cancelButton.Enabled becomes false, since Busy reads that property and the override would otherwise refuse again. If the job threw, e.Error is set and I keep the window open so the failure can be read; the request is cleared either way, so a later job does not close the window by surprise. The refusal applies to every close reason, including a Windows shutdown, which then has to wait for the job.

Take a close during a running restore: today the window goes at once and the job dies with the process; with the change e.Cancel is true, the status reads "Cancelling..." and the window closes when the job completes. With no job running, Busy is false and closing works as it does now. A test should pin both, plus a throwing job that leaves the form open. It has to show the form first, because Close on a form without a handle disposes it without raising FormClosing.

@@ -54,6 +54,8 @@
         private Func<BackgroundWorker, object> job;
         private Func<object, string> finish;
         private string jobName;
+        /// <summary>Set when the window is closed during a job; the completion handler then closes it.</summary>
+        private bool closeWhenDone;
 
         public BackupAndRestore()
         {
@@ -249,6 +251,17 @@
             worker.CancelAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!Busy) return;
+            // The pool thread does not keep the process alive, so closing now would cut the job off
+            // midway. The window stays until the cancelled job has come to its end.
+            e.Cancel = true;
+            closeWhenDone = true;
+            cancelButton_Click(this, e);
+        }
+
         private void run(string name, Func<BackgroundWorker, object> work, Func<object, string> done)
         {
             // A click while a job runs is ignored, which leaves the job, finish and jobName fields
@@ -290,6 +303,11 @@
             }
             backupButton.Enabled = loadButton.Enabled = supportButton.Enabled = true;
             cancelButton.Enabled = false;
+            // Busy is false from here on, so Close goes through. After a failure the window stays
+            // open to show the message.
+            bool close = closeWhenDone && e.Error == null;
+            closeWhenDone = false;
+            if (close) Close();
         }
 
         /// <summary>A worker's staging folder under the application data folder, emptied (the workers add to what is there).</summary>
